On the stage map, the goal marker is always drawn as locked when the map is built, even if the goal portal is already open by then. It only catches up if the portal's state changes afterwards. Show an already open goal as open from the start, without playing the opening effect, so players are not misled.

When the map is set up, the goal marker gets StageMapPortalColorType.Locked unconditionally, and the goal portal's IsOpened is then watched with Skip(1). ObserveEveryValueChanged emits the current value first, so Skip(1) throws away exactly the value that says whether the goal is open right now. If the portal is already open when the page builds its map, nothing corrects the marker until IsOpened changes again, and an open goal may well never change again.

Simply removing Skip(1) is tempting, but the first value would then go down the same route as a real change. That route probably plays the opening effect, and it waits pageView.ShowLineDelaySeconds before it sets colour and frame. A goal that was open beforehand has not just opened, so an effect and a late colour would be wrong. I prefer to keep Skip(1) for real changes and read IsOpened once, directly, before the watch starts. The two final steps, SetColorType and SetEnableFrame, move into a small ApplyGoalState method, so the initial state and the delayed change end in the same look and the frame is not forgotten in one of them.

With IsOpened true at setup, the marker today is Locked and stays so while the value holds; with the new lines it becomes Unlocked with its frame enabled during setup, with no delay. With IsOpened false at setup, the marker is Locked both before and after, and I deliberately do not call SetEnableFrame(false) there, so a closed goal is set up exactly as now. If an initially open goal later closes, the change still passes Skip(1), and ApplyGoalState with false sets it to Locked and disables the frame.

The direct read relies on GetCondition returning a condition for the goal portal's address, which is probably always so for a portal the model itself lists, but is worth checking. A test should build the map with an open goal and expect Unlocked, an enabled frame and no PlayEffect call on the marker. A second one should start closed, expect only Locked, then open the portal and expect the unlocked look after the delay. The comment saying that only later changes alter the marker stops being true, so it has to be reworded as well.

@@ -209,7 +209,7 @@
         {
             if (goalMarker == null) { return; }
 
-            // The marker starts locked; only later changes to the goal portal's IsOpened alter it.
+            // The marker starts locked; it is unlocked below if the goal portal is already open.
             goalMarker.SetColorType(StageMapPortalColorType.Locked);
             var portalData = model.PortalDataArray
                 .Where(x => x.IsGoal)
@@ -220,7 +220,16 @@
                 return;
             }
 
-            model.GetCondition(portalData.Address)
+            var goalCondition = model.GetCondition(portalData.Address);
+
+            // A goal that is already open is shown so at once, without the effect, because it has
+            // not just opened. Skip(1) below leaves only later changes to the effect.
+            if (goalCondition.IsOpened)
+            {
+                ApplyGoalState(goalMarker, true);
+            }
+
+            goalCondition
                 .ObserveEveryValueChanged(x => x.IsOpened)
                 .TakeUntilDestroy(this)
                 .Skip(1)
@@ -241,6 +250,14 @@
                 await UniTask.Delay(TimeSpan.FromSeconds(pageView.ShowLineDelaySeconds));
             }
 
+            ApplyGoalState(goalMarker, isOpen);
+        }
+
+        /// <summary>
+        /// Sets the marker's colour and frame at once, without touching its effect.
+        /// </summary>
+        private void ApplyGoalState(IStageMapGoalMarker goalMarker, bool isOpen)
+        {
             var goalColor = isOpen ? StageMapPortalColorType.Unlocked : StageMapPortalColorType.Locked;
             goalMarker.SetColorType(goalColor);
             goalMarker.SetEnableFrame(isOpen);
